The repository for phone top-ups attached to an ATM transaction can fetch one row or all rows, but it cannot say how much was topped up in total. Anyone who needs that figure has to load every row and add up the values, and has to filter by hand to get the figure for one operator. We want to ask the repository for the total value of a transaction's top-ups, optionally limited to a single operator, with zero as the answer when nothing matches. The total must cover the same rows the per-transaction listing returns. Existing lookups and inserts must behave as they do now.

The repository answers two questions about ATMTRANSACAO_CEL today. Find looks up a single phone number within a transaction, and GetByAtmTransacao_Id returns a list of models for the whole transaction. Both start from _SelectCommand, which selects ATMTRANSACAO_ID, CEL_NUMERO, CEL_OPERADORA and VALOR row by row. VALOR is therefore available only as a field of each row, and nothing in these queries gives a sum. Someone who needs the amount has to fetch the list, walk through it and add the values, and has to compare operators along the way if only one of them matters.

I want the database to do the addition. A second command text, _SelectTotalCommand, reads SUM(VALOR) from the same table and ends in the same WHERE 1 = 1, so filters can be appended to it in the way the finders already do. The alternative is to call GetByAtmTransacao_Id and sum the models in memory. That needs less SQL, but it builds a model per row only to throw it away, and it ties the result to whatever numeric type the model uses for its value. A one-column query is more direct and lets me settle on decimal as the return type, which suits money.

The total is only useful if it agrees with the listing, and the delicate part is the transaction id. It arrives as a decimal and goes through Convert.ToInt64, which rounds to the nearest integer and sends halves to the even neighbour. If the new query formatted the decimal directly, 12.5 would be compared as 12.5 while the listing compares 12, and the two answers would describe different rows. I therefore move that condition into one private helper, FilterByAtmTransacao_Id, and let Find, GetByAtmTransacao_Id and the new GetTotalValor all use it.

That move must not alter the existing queries. For id 4711 the listing currently appends " AND ATMTRANSACAO_ID = 4711", and the helper returns exactly that text, with the same leading space and the same conversion. Find currently formats both conditions in one string; afterwards it takes the id condition from the helper and appends " AND CEL_NUMERO = " with the quoted number. The concatenated text is the same character for character, including the case where a null number is treated as an empty string. For 12.5 both finders still ask for 12, and for 13.5 they still ask for 14.

The operator is an optional argument of type long?, and leaving it out means all operators. I prefer a nullable to a special number because zero could conceivably be a real code, and with HasValue a passed 0 still filters on 0. CEL_OPERADORA is probably a numeric column, which is why I compare it with an unquoted number; the column type still has to be checked against the schema. For transaction 4711 and operator 3 the command becomes "SELECT SUM(VALOR) FROM ATMTRANSACAO_CEL WHERE 1 = 1 AND ATMTRANSACAO_ID = 4711 AND CEL_OPERADORA = 3". Without the operator it stops after 4711.

The empty case needs care. An aggregate without GROUP BY yields one row even when nothing matches, and SUM is NULL in that row, so checking Read alone is not enough: converting the DBNull would throw. GetTotalValor returns zero when there is no row or when the first column is null. Otherwise it passes the value through Convert.ToDecimal, because drivers differ in the type they return for a sum. Two rows of 25.00 and 10.50 give 35.50, where today the caller receives two models and adds them up. A transaction without top-ups gives 0.

Zero does not tell "no rows" apart from "rows that add up to nothing". I accept that, because the question is about an amount, and the listing still answers whether rows exist. The doc comment on the method says so. The comment above _SelectCommand speaks of both finders, which is no longer accurate once a third query relies on the same WHERE convention, so I reword it, and the description at the top of the file gains a sentence about the total.

Callers reach this repository through the unit of work, whose property is typed as IAtmTransacaoCelRepository. The new method is public on the class, but the interface has to declare it before those callers can use it without a cast. That declaration is a separate step, and adding a method here does not disturb the existing implementation of the interface or the insert made from the top-up controller.

A test with a fake connection that records the command text should pin down three things. Find and GetByAtmTransacao_Id must produce the same SQL as before, with 12.5 as one of the ids. The total must use the same id condition as the listing, and it must add the operator condition only when an operator is given, including 0. Finally, a reader holding a single null must give zero, and one holding 35.50 must give that amount back as a decimal.

@@ -2,6 +2,8 @@
  * Reads and writes the ATMTRANSACAO_CEL rows attached to an ATM transaction. The lookups convert
  * the decimal transaction id with Convert.ToInt64, while Insert writes model.AtmTransacao_Id as
  * AppendFormat formats it. The single-row finder returns an empty model instead of null.
+ * GetTotalValor lets the database sum VALOR over the same rows the per-transaction listing returns,
+ * optionally for one operator, and answers zero when there is nothing to sum.
  */
 using ObroLor.Data.Contracts;
 using ObroLor.Data.Models;
@@ -19,9 +21,13 @@
     {
         protected readonly IBaseConnection Connection;
         /// <summary>
-        /// WHERE 1 = 1 lets both finders append their filters starting with AND.
+        /// WHERE 1 = 1 lets every query append its filters starting with AND.
         /// </summary>
         private readonly string _SelectCommand = "SELECT ATMTRANSACAO_ID, CEL_NUMERO, CEL_OPERADORA, VALOR FROM ATMTRANSACAO_CEL WHERE 1 = 1";
+        /// <summary>
+        /// Same table and same open WHERE as _SelectCommand, reduced to a single summed value.
+        /// </summary>
+        private readonly string _SelectTotalCommand = "SELECT SUM(VALOR) FROM ATMTRANSACAO_CEL WHERE 1 = 1";
 
         public AtmTransacaoCelRepository(IBaseConnection connection)
         {
@@ -36,7 +42,9 @@
         public AtmTransacaoCelModel Find(decimal atmTransacao_Id, string cel_Numero)
         {
             AtmTransacaoCelModel atmTransacaoCelModel = new AtmTransacaoCelModel();
-            string cmdText = this._SelectCommand + string.Format(" AND ATMTRANSACAO_ID = {0} AND CEL_NUMERO = {1}", Convert.ToInt64(atmTransacao_Id), QuoteInject.ToQuote(cel_Numero ?? string.Empty));
+            string cmdText = this._SelectCommand
+                + FilterByAtmTransacao_Id(atmTransacao_Id)
+                + string.Format(" AND CEL_NUMERO = {0}", QuoteInject.ToQuote(cel_Numero ?? string.Empty));
             this.Connection.Open();
             using (IDataReader rd = this.Connection.ExecuteDataReader(cmdText))
             {
@@ -53,7 +61,7 @@
         public List<AtmTransacaoCelModel> GetByAtmTransacao_Id(decimal atmTransacao_Id)
         {
             List<AtmTransacaoCelModel> transacaoCelModelList = new List<AtmTransacaoCelModel>();
-            string cmdText = this._SelectCommand + string.Format(" AND ATMTRANSACAO_ID = {0}", Convert.ToInt64(atmTransacao_Id));
+            string cmdText = this._SelectCommand + FilterByAtmTransacao_Id(atmTransacao_Id);
             this.Connection.Open();
             using (IDataReader rd = this.Connection.ExecuteDataReader(cmdText))
             {
@@ -65,6 +73,35 @@
                 }
             }
             return transacaoCelModelList;
+        }
+
+        /// <summary>
+        /// Returns the sum of VALOR over the rows of the transaction, limited to one operator when
+        /// cel_Operadora is given. Zero means either that no row matches or that the values add up
+        /// to nothing; GetByAtmTransacao_Id tells the two apart.
+        /// </summary>
+        public decimal GetTotalValor(decimal atmTransacao_Id, long? cel_Operadora = null)
+        {
+            string cmdText = this._SelectTotalCommand + FilterByAtmTransacao_Id(atmTransacao_Id);
+            if (cel_Operadora.HasValue)
+                cmdText += string.Format(" AND CEL_OPERADORA = {0}", cel_Operadora.Value);
+            this.Connection.Open();
+            using (IDataReader rd = this.Connection.ExecuteDataReader(cmdText))
+            {
+                // SUM over no rows still yields one row, and that row holds NULL.
+                if (!rd.Read() || rd.IsDBNull(0))
+                    return decimal.Zero;
+                return Convert.ToDecimal(rd.GetValue(0), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The one place that turns the decimal id into a condition, so that the finders and the
+        /// total always select the same transaction.
+        /// </summary>
+        private static string FilterByAtmTransacao_Id(decimal atmTransacao_Id)
+        {
+            return string.Format(" AND ATMTRANSACAO_ID = {0}", Convert.ToInt64(atmTransacao_Id));
         }
 
         public void Insert(AtmTransacaoCelModel model)
